The Giant Balloons event always gives monsters ten times their health at full inflation, and there is no way to change that. On long runs or in groups that strength can be far too punishing or too easy. Server hosts should be able to set the health factor in the event's config, with today's value of 10 as the default, and the event's description should state the configured factor rather than a fixed "ten".

Today `HealthMultiplier` is a `const float` of 10, and `AddConfig` is empty, so the event has no settings at all. `Inflate` turns the multiplier into a per-balloon `maxBoostHp` through `Mathf.Max(0, Mathf.RoundToInt((HealthMultiplier - 1f) * 10f))`, which is 90 items at the fixed value. `GetDescription` also hard-codes "ten times their health". How much tougher the monsters get is the one tuning knob a host is most likely to want, and the empty `AddConfig` override is the obvious place for it.

I plan to keep the name `HealthMultiplier` but turn it into a private read-only property backed by a `ConfigEntry<float>` that `AddConfig` binds under the event's config name, with a default constant of 10. Because the name stays the same, the expression in `Inflate` does not change. The alternative the code suggests is to read the config straight inside `Inflate` and `GetDescription`. That would scatter the binding, and it would break if the description is read before `AddConfig` has run, which may well happen when the base class builds its config entries. So the property falls back to the default constant while the entry is still null. `SpawnRate` stays a constant. It is also passed to `Helper.RestoreWaveCredits` in `Stop`, and a value that could change between `Start` and `Stop` would restore the wrong Simulacrum credits.

Changing the value in the middle of an event is safe. Each `Balloon` copies `maxBoostHp` when it is created and keeps its own count of given items, so `SetInflation(0)` in `Stop` removes exactly what that balloon gave. A changed setting only affects monsters inflated afterward. Values of 1 or below are already handled: the existing `Mathf.Max(0, ...)` clamps `maxBoostHp` to 0, so such monsters still get the scale items and arrive giant, but with no extra health. Their `startHealth` is then their normal full health, and they shrink as usual. The config description should say this, so a host is not surprised that a factor of 1 still makes monsters large.

For example, the default 10 still gives RoundToInt(9 * 10) = 90 BoostHp items, as it does now. A setting of 4 gives RoundToInt(3 * 10) = 30 items, so a fully inflated monster has four times its health, and one at half of that inflated health keeps 15 items and about half of its extra size. A setting of 0.5 gives max(0, RoundToInt(-5)) = 0 items. The description becomes "have 10 times their health" at the default, using the `0.##` format so that whole numbers show no decimals. The comment in `Inflate` that states "(10 - 1) * 10 = 90" as a fixed fact needs rewording, because 90 is now only the default case.

A test should check three things. At the default, 90 BoostHp items are given and removed again on `Stop`. At 4, 30 items are given. At 1 or less, no BoostHp is given but `BoostCharacterScale` still is. A fourth check should read `GetDescription` before config binding and confirm it shows 10 instead of throwing.

@@ -24,8 +24,11 @@
 
         /// <summary>Multiplier for the credits monster waves arrive with.</summary>
         private const float SpawnRate = 0.25f;
+        /// <summary>Default for the configurable health factor.</summary>
+        private const float DefaultHealthMultiplier = 10f;
+        private ConfigEntry<float> healthMultiplierConfig;
         /// <summary>Maximum health factor at full inflation; the inflation shrinks as a monster loses health.</summary>
-        private const float HealthMultiplier = 10f;
+        private float HealthMultiplier => healthMultiplierConfig != null ? healthMultiplierConfig.Value : DefaultHealthMultiplier;
 
         /// <summary>
         /// Monsters currently inflated, with at most one entry per master.
@@ -44,11 +47,13 @@
 
         public override string GetEventConfigName() => "GiantBalloons";
         public override string GetAnnouncement() => Language.GetStringFormatted("ANNOUNCE_EVENT_GIANT_BALLOONS");
-        public override string GetDescription() => "Fewer monsters spawn, but they are giant and have ten times their health. They shrink as they lose health.";
+        public override string GetDescription() => $"Fewer monsters spawn, but they are giant and have {HealthMultiplier:0.##} times their health. They shrink as they lose health.";
         public override string GetPopupDescription() => "Fewer but giant monsters, which shrink as you hurt them.";
         public override string GetConditionDescription() => "Hallowed Concepts is enabled.";
         protected override void AddConfig(ConfigFile config)
         {
+            healthMultiplierConfig = config.Bind(GetEventConfigName(), "HealthMultiplier", DefaultHealthMultiplier,
+                "Health factor monsters arrive with at full inflation. At 1 or less they get no extra health but still arrive giant.");
         }
 
         public override void Preload()
@@ -106,8 +111,8 @@
                 || master.GetComponent<EventMitosis.MitosisSplit>() != null || balloons.Exists(balloon => balloon.master == master))
                 return;
 
-            // maxBoostHp works out to (10 - 1) * 10 = 90 BoostHp items, at ten per extra multiple
-            // of health.
+            // maxBoostHp is ten BoostHp items per extra multiple of health, so the default multiplier
+            // of 10 gives (10 - 1) * 10 = 90 items and a multiplier of 1 or less gives none.
             var balloon = new Balloon
             {
                 master = master,
